Worksheet order changes are reported against the wrong sheets. The moved-sheet detection treats the renumbered positions that fall outside the common subsequence as indexes into the list of matched sheet pairs. Those positions are sheet positions, not list positions. As a result, a workbook where one sheet moved to the front can report a different sheet as moved, sometimes "from 3 to 3".

Order detection should name the sheets that actually left their relative order, whatever order the matched pairs are stored in. It should report them in the order they appear in the new workbook.

Order detection runs in three steps. `GetWorksheetsOrder` builds two integer lists, one entry per matched pair. `oldOrder` holds the old sheet's index and `newOrder` the new sheet's index, each shifted down once for every deleted or inserted sheet that sits before it. `DetectOrderChanges` returns early when the two lists are equal. Otherwise it asks `FindReorderedWorksheets` for a list of integers and uses each one as a position in `MatchingWorksheets`. It then emits a `WorksheetOrderChange` carrying the sheets' own 1-based indices.

The defect is in `FindReorderedWorksheets`. It hands both orders, cast to `uint`, to an external LCS routine. It takes the values of `newOrder` that are absent from the routine's first result item, sorts them, and returns them. The routine lives elsewhere. Its first item is used with `Except` against `newOrder`, so it probably holds the common values.

Those values are renumbered sheet positions in the new workbook. The caller, however, uses them as indexes into `MatchingWorksheets`. The two only line up by coincidence. The bug shows for either plausible storage order of the pairs.

Take old sheets A, B, C at indices 0, 1, 2 and new sheets C, A, B. Suppose the pairs are stored in old order. Then `oldOrder` is [0, 1, 2] and `newOrder` is [1, 2, 0]. The common subsequence is [1, 2], so `Except` leaves [0], and `MatchingWorksheets[0]` is A. The detector reports A moved from 1 to 2. The sheet that really moved is C.

Now suppose the pairs are stored in new order, as C, A, B. Then `oldOrder` is [2, 0, 1] and `newOrder` is [0, 1, 2]. The common subsequence is [0, 1], leaving [2], and `MatchingWorksheets[2]` is B. B's old index is 1 and its new index is 2, so the report reads "B moved from 2 to 3". That is plainly wrong.

The fix is to reason about pairs, not values. Both renumbered orders are permutations of the same range. Their longest common subsequence is therefore the longest subsequence that increases in both at once. I sort the list positions by old rank and read off their new ranks in that order. A strictly increasing subsequence of those new ranks is exactly a set of sheets that kept their relative order.

Every list position outside the longest such subsequence belongs to a moved sheet. I map the kept entries back through the sorted list to `MatchingWorksheets` positions. `FindReorderedWorksheets` then returns the remaining positions, which is what `DetectOrderChanges` already expects. The loop in the caller stays as it is.

I compute the subsequence in the class itself with a plain quadratic dynamic program rather than keep calling the external routine. The external routine's result is returned as values, and I need positions. Recovering positions from values would depend on uniqueness and on how that routine breaks ties, which I cannot rely on here. Workbooks rarely hold more than a few hundred sheets, so a quadratic pass over matched sheets costs nothing noticeable. The code stays short enough to read and test.

Ties need a fixed rule so results are stable. For each end the helper records the length and the predecessor. It only accepts a strictly longer chain, so the earliest qualifying predecessor wins. The first end to reach the maximum length is kept. In old-order terms, among equally long sets of unmoved sheets, the one favouring earlier old positions survives.

For a simple swap of A and B, the new ranks read in old order are [1, 0]. Both positions reach length 1, A is kept, and B is reported as moved from 2 to 1.

I also replace the renumbering in `GetWorksheetsOrder`. Today it chains one deferred `Select` per inserted and per deleted sheet. It only closes every gap if those two lists cover every unmatched sheet. The subsequence step relies on both orders being permutations of zero to count minus one. Ranking each index among the matched indices of its own workbook guarantees that directly. When the structure is consistent, the ranks equal what the current shifting produces, so the early exit still fires in exactly the same cases.

The ranking helper builds a dictionary from sorted index to rank. It uses `TryAdd` so a duplicated index cannot throw, though sheet indices within one workbook should be unique.

One difference a caller could notice is the order of the emitted order changes. Before, they followed the sorted integers that were misused as list positions. Now they follow the moved sheets' positions in the new workbook. I order by `newOrder`, which suits a report that reads top to bottom through the new file. The contents of each `WorksheetOrderChange` are built as before: new name, old index plus one, new index plus one. Inserts, deletes, renames and state changes are untouched. `DetectChanges` keeps its signature and return type, so the comparator that constructs the detector and passes its cancellation token is unaffected. The header comment describes the old method, so I update it to speak of ranks and an increasing subsequence.

Empty and single-pair cases never reach the helper. Equal orders return early, and with fewer than two matched sheets the orders are always equal. The helper handles an empty list anyway, since the backtracking loop starts at -1 and adds nothing.

Tests should pin down several cases:
- The rotation example yields exactly one change, for C, from 3 to 1, whether the matched pairs are stored in old or new order.
- A swap of two sheets reports only the later old sheet.
- An insertion at the front with no real move reports no order change.
- A move combined with a deletion reports only the moved sheet with its raw 1-based indices.
- Several moved sheets come out in new-workbook order.

@@ -2,8 +2,9 @@
  * Derives worksheet-level changes from a precomputed matching of old and new sheets. DetectChanges
  * resets a shared change list, then runs inserts and deletes, renames, visibility and protection
  * changes, and order changes in that sequence, checking for cancellation after each. Order changes
- * are found by renumbering matched sheets to ignore gaps left by inserted and deleted sheets, then
- * keeping those outside a longest common subsequence of old and new order.
+ * are found by ranking matched sheets within each workbook, which closes the gaps left by inserted,
+ * deleted or otherwise unmatched sheets, then reporting every matched sheet that lies outside the
+ * longest run of sheets whose ranks increase in both the old and the new order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,6 +131,8 @@
 		if (oldOrder.SequenceEqual(newOrder))
 			return;
 
+		// Positions in MatchingWorksheets of the moved sheets, in the order they appear in the new
+		// workbook.
 		var changedSheets = FindReorderedWorksheets(oldOrder, newOrder);
 
 		foreach (var (oldSheet, newSheet) in changedSheets.Select(i =>  _workbookStructure.MatchingWorksheets[i]))
@@ -142,38 +145,88 @@
 	
 	private void GetWorksheetsOrder(out List<int> oldOrder, out List<int> newOrder)
 	{
-		var oldIndices = _workbookStructure.MatchingWorksheets.Select(x => x.Item1.Index);
-		var newIndices = _workbookStructure.MatchingWorksheets.Select(x => x.Item2.Index);
-		
-		// First fix the inserted sheets
-		foreach (var insertedSheet in _workbookStructure.InsertedWorksheets.OrderByDescending(x => x.Index))
-		{
-			newIndices = newIndices.Select(x => x > insertedSheet.Index ? x - 1 : x);
-		}
-		
-		// Then fix the deleted sheets
-		foreach (var deletedSheet in _workbookStructure.DeletedWorksheets.OrderByDescending(x => x.Index))
-		{
-			oldIndices = oldIndices.Select(x => x > deletedSheet.Index ? x - 1 : x);
-		}
-		
-		// Convert result to list for further steps
-		oldOrder = oldIndices.ToList();
-		newOrder = newIndices.ToList();
+		// Each matched sheet is renumbered by its rank among the matched sheets of its own
+		// workbook, so both orders are permutations of 0 to count - 1 and every gap is closed.
+		oldOrder = ToRanks(_workbookStructure.MatchingWorksheets.Select(x => x.Item1.Index).ToList());
+		newOrder = ToRanks(_workbookStructure.MatchingWorksheets.Select(x => x.Item2.Index).ToList());
 	}
 	
+	/// <summary>
+	/// Replaces every index by its zero-based rank among the given indices, keeping their
+	/// relative order.
+	/// </summary>
+	private static List<int> ToRanks(List<int> indices)
+	{
+		var sorted = indices.Order().ToList();
+		var ranks = new Dictionary<int, int>();
+		for (var rank = 0; rank < sorted.Count; rank++)
+		{
+			ranks.TryAdd(sorted[rank], rank);
+		}
+
+		return indices.Select(index => ranks[index]).ToList();
+	}
+
+	/// <summary>
+	/// Returns the positions in MatchingWorksheets of the sheets that moved, ordered by their
+	/// position in the new workbook. The sheets that kept their relative order form the longest
+	/// run whose ranks increase in both orders; every other matched sheet has moved.
+	/// </summary>
 	private List<int> FindReorderedWorksheets(List<int> oldOrder, List<int> newOrder)
 	{
-		// Both orders are converted to uint arrays, the element type the LCS routine takes.
-		var matchedWorksheets = oldOrder.Select(x => (uint)x).ToArray();
-		var currentOrder = newOrder.Select(x => (uint)x).ToArray();
-		
-		var lcsResult = Algorithms.LongestCommonSubsequence.CalculateLCS(currentOrder, matchedWorksheets);
-		var selectionIndices = lcsResult.Item1;
-		
-		// Values of newOrder absent from the LCS result's first item are the moved sheets; Except
-		// also drops duplicates, and the sorted values are used by the caller as positions in
-		// MatchingWorksheets.
-		return newOrder.Except(selectionIndices).Order().ToList();
+		// Walk the matched sheets in old order and read their new ranks; an increasing
+		// subsequence of those ranks is a set of sheets that kept their relative order.
+		var byOldOrder = Enumerable.Range(0, oldOrder.Count)
+			.OrderBy(i => oldOrder[i])
+			.ToList();
+		var newRanks = byOldOrder.Select(i => newOrder[i]).ToList();
+
+		var keptPositions = FindLongestIncreasingSubsequence(newRanks);
+		var kept = new HashSet<int>(keptPositions.Select(position => byOldOrder[position]));
+
+		return Enumerable.Range(0, newOrder.Count)
+			.Where(i => !kept.Contains(i))
+			.OrderBy(i => newOrder[i])
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the positions, in ascending order, of one longest strictly increasing subsequence
+	/// of the given values. The first end reaching the greatest length is kept, and each step
+	/// back takes the earliest predecessor that gives that length.
+	/// </summary>
+	private static List<int> FindLongestIncreasingSubsequence(List<int> values)
+	{
+		var lengths = new int[values.Count];
+		var previous = new int[values.Count];
+		var bestEnd = -1;
+
+		for (var i = 0; i < values.Count; i++)
+		{
+			lengths[i] = 1;
+			previous[i] = -1;
+			for (var j = 0; j < i; j++)
+			{
+				if (values[j] < values[i] && lengths[j] + 1 > lengths[i])
+				{
+					lengths[i] = lengths[j] + 1;
+					previous[i] = j;
+				}
+			}
+
+			if (bestEnd < 0 || lengths[i] > lengths[bestEnd])
+			{
+				bestEnd = i;
+			}
+		}
+
+		var positions = new List<int>();
+		for (var i = bestEnd; i >= 0; i = previous[i])
+		{
+			positions.Add(i);
+		}
+
+		positions.Reverse();
+		return positions;
 	}
 }
